Deleting index rows for a set of summaries is all or nothing: DeleteSummaryContent always clears the subject, sender, to, cc, bcc, part file name and part content indexes together. Code that only wants to rebuild the addresses of some messages therefore loses their subject and part content rows too, or has to call the right repositories itself. Let a caller of the context class say which indexed fields to clear, with the four address fields selectable as one group. Choosing no field should delete nothing, and an unknown field should be rejected. The existing call must keep clearing everything.

DeleteSummaryContent takes a list of summary ids and passes it to seven repositories in a fixed order: SubjectIndexes, SenderIndexes, ToIndexes, CcIndexes, BccIndexes, PartFileNameIndexes and PartContentIndexes. Its only parameter is summaryIds, so a caller decides which messages are affected but never which fields. That suits a message that is being removed altogether. It is too coarse when only one kind of content has to be indexed again.

The need for something finer is plausible because indexing is already split by kind of content. MailAccountIndexer has an IndexAddresses method that receives a MailAccountIndexDbContext, so addresses are written as a step of their own. Deletion has no matching step. If someone clears the old address rows through DeleteSummaryContent, the subject and part rows of the same messages go as well and have to be built again, and part content is probably the most expensive of these to rebuild.

A caller can avoid this today by calling Delete on SenderIndexes, ToIndexes, CcIndexes and BccIndexes separately. Each such caller then has to know which repositories make up the addresses, and forgetting BccIndexes would leave stale rows behind without any error. The context creates the repositories, so it is the right place for that knowledge. I want one call that takes the ids together with the fields to clear.

For the choice of fields I use a flags enum, MailAccountIndexFields, with one bit for each repository, an Addresses value that combines sender, to, cc and bcc, and an All value that covers every field. Separate methods such as one for addresses and one for parts would work for those two cases, but any other combination would need yet another method. A list of boolean parameters would be hard to read at the call site. With flags, a caller can write Subject | Addresses and the meaning is clear.

Inside the context, each flag has to lead to its repository. Seven if statements in the method would do it, but I prefer a small array, fieldDeletions, filled in the constructor right after the repositories are created. Each element pairs a flag with a delegate that calls Delete on one repository. The repositories have different entity types, so the delegate also gives the array a common element type without needing a shared base for them. I use lambdas rather than method groups, because a lambda compiles whether or not Delete returns a value.

The existing one-parameter method must keep its signature, because the class implements IMailAccountIndexDbContext and that interface probably declares it. Adding an optional parameter to it would stop it from matching such a declaration. I therefore add an overload and let the old method call it with All. The array lists the repositories in the same order as the present calls, so the old method still makes the same seven Delete calls in the same sequence with the same list. The constructor's parameters do not change, so the registered factory that produces a MailAccountIndexDbContext is not affected.

Take the ids 7 and 9 for messages whose recipients have to be indexed again. Under the present lines the only call is DeleteSummaryContent with those two ids, and all seven repositories receive the list. With the new overload and Addresses, the value of fields is 2 + 4 + 8 + 16, which is 30. The Subject flag is 1, and 30 & 1 is 0, so SubjectIndexes is skipped. The sender, to, cc and bcc flags all match, while PartFileName at 32 and PartContent at 64 do not. Exactly four Delete calls are made. The old call passes All, which is 127, and reaches all seven.

Two edge values need a defined result. None is 0 and matches no entry, so nothing is deleted, which is what a caller that computes its set of fields would expect when the set is empty. A value with a bit outside All, for example 128 from a cast, would match nothing if I let it through, and the caller would wrongly believe that rows had been cleared. I reject it with an ArgumentOutOfRangeException before the first Delete call, so a mixture such as 129 does not clear the subject rows first and then fail.

The present method makes its calls one after another with no transaction around them, and the overload does the same. If the third chosen repository throws, the first two have already been called. Making the deletion atomic would be a separate change that affects every caller, so I leave it alone and say so in the overload's comment. The description at the top of the file says that rows are deleted across all repositories, so it also has to mention the choice of fields. The overload exists only on the class. Code that holds the interface would need the interface extended, which can wait until such a caller appears.

Tests should first pin down that the one-parameter call still empties all seven indexes for the given ids. A second test should index a message in every field, delete with Addresses, and check that the four address indexes have lost its rows while the subject, part file name and part content rows remain. Deleting each single flag in turn would catch a flag paired with the wrong repository, which is the most likely mistake in the array. Finally, None should leave every row in place, and 129 should throw with the subject rows still present.

@@ -1,8 +1,8 @@
 /*
  * Gives access to the full-text style index tables of one mail account, with a second data source
  * attached to the same connection. It builds one repository per indexed field, deletes index rows
- * for a set of summaries across all of them, and runs caller-supplied SQL that returns ids,
- * turning each id into an account-scoped ListItemId.
+ * for a set of summaries across all of them or only in chosen fields, and runs caller-supplied SQL
+ * that returns ids, turning each id into an account-scoped ListItemId.
  */
 using OfficeSuite.Framework;
 using OfficeSuite.Mail.Storage.Entities;
@@ -16,6 +16,24 @@
 
 namespace OfficeSuite.Mail.Storage.Data;
 
+/// <summary>
+/// The indexed fields of a message, one flag for each index repository.
+/// </summary>
+[Flags]
+internal enum MailAccountIndexFields
+{
+    None = 0,
+    Subject = 1,
+    Sender = 2,
+    To = 4,
+    Cc = 8,
+    Bcc = 16,
+    PartFileName = 32,
+    PartContent = 64,
+    Addresses = Sender | To | Cc | Bcc,
+    All = Subject | Addresses | PartFileName | PartContent
+}
+
 internal class MailAccountIndexDbContext : DataContext, IMailAccountIndexDbContext
 {
     /// <summary>
@@ -23,6 +41,11 @@
     /// </summary>
     private readonly Account account;
     private readonly ILogger logger;
+
+    /// <summary>
+    /// Pairs each field with the deletion in its repository, in the order the deletions are run.
+    /// </summary>
+    private readonly (MailAccountIndexFields Field, Action<IReadOnlyList<ulong>> Delete)[] fieldDeletions;
 
     public MailAccountIndexDbContext(IDataSource dataSource, DataConnectionOptions dataConnectionOptions,
         Account account, ILogger logger, IDataSource dataSourceToAttach) : base(dataSource,
@@ -39,6 +62,18 @@
         BccIndexes = new MailMessageBccIndexRepository(this);
         PartFileNameIndexes = new MailMessagePartFileNameIndexRepository(this);
         PartContentIndexes = new MailMessagePartContentIndexRepository(this);
+
+        fieldDeletions = new (MailAccountIndexFields Field, Action<IReadOnlyList<ulong>> Delete)[]
+        {
+            (MailAccountIndexFields.Subject, ids => SubjectIndexes.Delete(ids)),
+            (MailAccountIndexFields.Sender, ids => SenderIndexes.Delete(ids)),
+            (MailAccountIndexFields.To, ids => ToIndexes.Delete(ids)),
+            (MailAccountIndexFields.Cc, ids => CcIndexes.Delete(ids)),
+            (MailAccountIndexFields.Bcc, ids => BccIndexes.Delete(ids)),
+            (MailAccountIndexFields.PartFileName, ids => PartFileNameIndexes.Delete(ids)),
+            (MailAccountIndexFields.PartContent, ids => PartContentIndexes.Delete(ids))
+        };
+
         this.account = account;
         this.logger = logger;
     }
@@ -57,13 +92,27 @@
     /// </summary>
     public void DeleteSummaryContent(IReadOnlyList<ulong> summaryIds)
     {
-        SubjectIndexes.Delete(summaryIds);
-        SenderIndexes.Delete(summaryIds);
-        ToIndexes.Delete(summaryIds);
-        CcIndexes.Delete(summaryIds);
-        BccIndexes.Delete(summaryIds);
-        PartFileNameIndexes.Delete(summaryIds);
-        PartContentIndexes.Delete(summaryIds);
+        DeleteSummaryContent(summaryIds, MailAccountIndexFields.All);
+    }
+
+    /// <summary>
+    /// Deletes the index rows of the summaries in the given fields only; None deletes nothing.
+    /// As no transaction is opened here, a failure partway leaves the earlier deletions done.
+    /// </summary>
+    public void DeleteSummaryContent(IReadOnlyList<ulong> summaryIds, MailAccountIndexFields fields)
+    {
+        if ((fields & ~MailAccountIndexFields.All) != MailAccountIndexFields.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fields), fields, "Unknown index field.");
+        }
+
+        foreach (var (field, delete) in fieldDeletions)
+        {
+            if ((fields & field) != MailAccountIndexFields.None)
+            {
+                delete(summaryIds);
+            }
+        }
     }
 
     /// <summary>
